The Game scene tells a score gained from a score lost only by green against red: the score-change pop-up takes one or the other, and the health bars share the gain's green. Players with the common red-green colour blindness cannot tell a gain from a loss at a glance.

The host should be able to ask for a colour-blind-safe set of these HUD colours, such as blue for gains and orange for losses, before the scene is built. When nothing is asked, the scene must look exactly as it does today.

Today the colours that carry meaning on the HUD are written inline, in the helpers that build each part. In the effects helper, the manager gets `fx.scoreChangePositive = Color.green` and `fx.scoreChangeNegative = Color.red`. The score-change effect in the same library is probably tinted from these two fields when a score changes. In the HUD helper, every one of the `player.maxFlowerPower + 2` flower bars is created through `Shown` with `Color.green`. So a gain, a loss and the health bars all rest on the one red-green distinction. That distinction is the one deuteranopia and protanopia erase. To such a player, the pop-up for losing points and the one for gaining them look much the same.

The other colours in the file carry no such pair. The petals are magenta, the unavailable invincibility button is grey, the markers and buttons are white, and the sky colours are tied to zones rather than to good or bad. Nothing in those depends on telling red from green, so the palette does not need to cover them. Leaving them out also keeps the new setting about the one thing it promises.

The setting has to be decided before the scene is built, because `Build` runs once when the host loads the "Game" scene, through `EngineHost.RegisterScene("Game", GameScene.Build)`. That registration passes `Build` as a parameterless method group. Adding a parameter to `Build`, or an overload, would either break the registration or leave the option unreachable from it. A public static field on the class fits what the host can already reach: it sets the field, then loads the scene as today. I make it a plain bool, `ColorBlindPalette`, left at its default of false. The default keeps every existing run unchanged.

I considered adding one more inline ternary at each colour site. That would scatter the same condition three times and spread the two palettes across the helpers. Instead I gather the meaningful colours into a small private nested class, `Palette`, with `gain`, `loss` and `health` fields. Two static readonly instances hold the values: `Standard`, with today's green, red and green, and `ColorBlind`. `Build` picks one instance just before it builds the HUD and the effects, and passes it to `Hud` and `Effects` as a new parameter. Both helpers are private, so their signatures can change freely.

Because `Build` reads the setting only once, everything built in one pass uses the same set. A host that flips the field mid-game changes nothing until the scene is built again. I say so in the comment on the field, so nobody expects a live toggle. A live toggle would need the effects manager and the bars to be recoloured in place. That is outside this file's job of building the scene.

For the colour-blind set I take a blue and an orange from the well-known colour-blind-safe set. Gain becomes (0, 0.45, 0.7, 1) and loss becomes (0.9, 0.6, 0, 1). These stay apart for both red-green deficiencies. They also differ clearly in lightness, so even a player with no colour vision sees one as darker than the other. The health bars follow the gain colour in both sets. Today they share the gain's green, and keeping that link means "good" has one colour on the HUD whichever set is used. I still give health its own field rather than reading `gain` directly in the HUD helper. That way the two can be told apart later without touching the helpers again.

Here is the first example. With the field left false, `Build` picks `Standard`. `fx.scoreChangePositive` is (0, 1, 0, 1) and `fx.scoreChangeNegative` is (1, 0, 0, 1), the same values as `Color.green` and `Color.red`. Each `FlowerBar` i is created with (0, 1, 0, 1). These are exactly the values the present lines produce.

Here is the second example. With the field set to true before the scene loads, the positive score colour is (0, 0.45, 0.7, 1), the negative one is (0.9, 0.6, 0, 1), and every flower bar starts at (0, 0.45, 0.7, 1). Everything else in the scene is unchanged: the petal prefab stays magenta, the other `Shown` calls keep their colours, and the ten effects in the library keep their order.

`Shown` sets `sharedMaterial.color` on the renderer that `Parts.Render` returns. Each bar therefore takes its colour the same way it does now; only the value passed in differs. If `Parts.Render` hands every placeholder a shared default material, the bars and everything else would already share one colour today. That is probably not so, since the file already relies on giving different `Shown` objects different colours. The palette adds no new dependence on how that material is made.

The HUD helper's comment lists what `UIContainer` holds. I extend it to say the bars take the palette's health colour. I do the same for the effects helper, so its comment says where the score colours come from. The header comment at the top of the file describes what the scene is built from, and I add two lines there naming the palette and its two sets. A reader of `Build` then knows where the HUD's meaning colours come from.

A nested class inside a static class is fine in C#. The object initialisers for the two instances need nothing newer than the features the codebase already leans on. I avoid expression-bodied members and other newer syntax so the code matches the file's plain style. The new field is the only public addition. `Palette`, `Standard` and `ColorBlind` are private, because nothing outside the scene builder needs them.

Edge cases are few. The field is a bool, so there is no invalid value to handle. The number of bars still comes from `player.maxFlowerPower + 2` and is unaffected. `Paths`, the GUI controller and the game manager's sky colours are untouched, and the call order in `Build` stays as it is: HUD, then effects, then paths.

A test should build the scene twice, once with the field false and once true. After the first build it should check that the effects manager's two score colours and each `FlowerBar` material colour equal the old green, red and green. After the second it should check the blue and orange values. It should also check that the petal prefab stays magenta in both builds, which shows the option touches only the colours it claims to.

@@ -1,10 +1,40 @@
 // The Game scene: the player, the camera, the managers, the HUD, the pause and store controls and
 // the cutscenes' paths, built in code with blank placeholder art (the track pieces: Track.cs).
+// The HUD's gain, loss and health colours come from a palette: the standard one or one safe for
+// red-green colour blindness.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
 {
+    // Set before the scene is built to tell gains from losses by blue and orange instead of
+    // green and red. Build reads it once, so a change takes effect the next time the scene loads.
+    public static bool ColorBlindPalette;
+
+    // The colours that carry meaning on the HUD: a score gained, a score lost, the health bars.
+    sealed class Palette
+    {
+        public Color gain;
+        public Color loss;
+        public Color health;
+    }
+
+    static readonly Palette Standard = new Palette
+    {
+        gain = Color.green,
+        loss = Color.red,
+        health = Color.green
+    };
+
+    // Blue and orange stay apart for both kinds of red-green colour blindness, and differ in
+    // lightness too, so they still read apart without colour.
+    static readonly Palette ColorBlind = new Palette
+    {
+        gain = new Color(0f, 0.45f, 0.7f, 1f),
+        loss = new Color(0.9f, 0.6f, 0f, 1f),
+        health = new Color(0f, 0.45f, 0.7f, 1f)
+    };
+
     public static void Build()
     {
         PlayerController player = Player();
@@ -73,8 +103,9 @@
         sem.panelManager = gc.panelManager;
         sem.trainingPanel = gc.panelManager.transform.Find("pnl_HowToPlayInGame").GetComponent<UIPanel>();
 
-        Hud(player);
-        Effects(enemies);
+        Palette colors = ColorBlindPalette ? ColorBlind : Standard;
+        Hud(player, colors);
+        Effects(enemies, colors);
         Paths();
     }
 
@@ -196,8 +227,9 @@
         return gc;
     }
 
-    // UIContainer with the distance, the score, the petals, the health bar; the frame-rate meter.
-    static void Hud(PlayerController player)
+    // UIContainer with the distance, the score, the petals, the health bar (its bars in the
+    // palette's health colour); the frame-rate meter.
+    static void Hud(PlayerController player, Palette colors)
     {
         GameObject ui = new GameObject("UIContainer");
         SpriteText distance = Parts.Text(ui, "pDistanceScore", "0m");
@@ -213,7 +245,7 @@
         health.flowerBars = new GameObject[player.maxFlowerPower + 2];
         for (int i = 0; i < health.flowerBars.Length; i++)
         {
-            health.flowerBars[i] = Shown(health.gameObject, "FlowerBar" + i, Color.green);
+            health.flowerBars[i] = Shown(health.gameObject, "FlowerBar" + i, colors.health);
         }
 
         GameObject fps = Parts.Child(ui, "FPSMeter");
@@ -221,13 +253,14 @@
         fps.AddComponent<FPSMeter_script>();
     }
 
-    // pEffectsManager with the ten effects its code names.
-    static void Effects(GameObject enemies)
+    // pEffectsManager with the ten effects its code names; score changes in the palette's gain
+    // and loss colours.
+    static void Effects(GameObject enemies, Palette colors)
     {
         EffectsManager fx = new GameObject("pEffectsManager").AddComponent<EffectsManager>();
         fx.pEnemyManager = enemies;
-        fx.scoreChangePositive = Color.green;
-        fx.scoreChangeNegative = Color.red;
+        fx.scoreChangePositive = colors.gain;
+        fx.scoreChangeNegative = colors.loss;
         List<GameObject> library = new List<GameObject>();
         foreach (string name in new string[] { "pLeavesPlayer", "pLeavesEnemy", "pPetalsPlayer", "pPetalsEnemy" })
         {
